Every loading sprite from the sponsor bundle gets the same share of loading screens. A sponsor who should be seen more often can only get that if the same picture is put in the bundle several times. Let the sprite name carry an optional fourth part, `x1` to `x9`, so that `loading_B_1_x3` takes three turns in each cycle while a plain name takes one. Spread the extra turns through the cycle instead of bunching them. Names without such a part must behave as they do now, including the order in which they appear.

The name of each sprite is the only place where the bundle says anything about it. InitSponsorList splits the name on underscores and uses the first part as the type, the second as the sponsor and the third as the image id. Anything after the third part is dropped without comment. Nothing in the resulting Sponsor record says how often a picture should come up, so GetLoadingImage has nothing to go on except membership in the loading type.

GetLoadingImage collects every record whose type is loading, advances the shared static counter and hands back the record at that position. Each sprite therefore gets exactly one turn per cycle. Take loading_B_1, loading_B_2 and loading_B_3 with the counter at 0: the calls yield ids 2, 3, 1, 2, 3. Renaming the first to loading_B_1_x3 changes nothing today, because the fourth part is never read. The only way to favour id 1 is to put duplicates of the picture in the bundle, which costs space and clutters the names.

The name is the natural carrier for the setting, since type, sponsor and id already travel there and the loader only passes sprites and a link. BundleLoader calls InitSponsorList with those two arguments, and a separate table of shares would force a change to that call and to whatever fills it. A fourth part keeps the setting beside the picture it concerns, and both public signatures stay as they are.

Because a fourth part is tolerated and ignored today, I have to be careful about what I start to recognise. A bare number would be a bad choice, as a name might already end in something like a size or a version. I accept only a lower-case x followed by a single digit from 1 to 9, matched against the whole part. Anything else, such as x0, x12, X3 or some word, counts as one turn, just as if it were absent. The one class of existing names that changes meaning is a loading sprite whose fourth part already reads x2 to x9, and that is the very form being requested. The single digit also keeps one sprite from swamping the cycle through a typing slip.

The record gets a LoadingTurns field, and the Sponsor constructor takes it as a last parameter that defaults to 1. Any code that builds a Sponsor with four arguments still compiles and gets an ordinary record. ImageID is still taken from the third part alone, so loading_B_1_x3 is stored under id 1, and lookups by sponsor, type and id have no reason to notice the suffix. On a sprite of another type the turns are stored but have no effect, since only the loading rotation reads them.

For the order, the obvious approach is to repeat each record as many times as it has turns. With shares of 3, 1 and 1 that gives 1, 1, 1, 2, 3, so a player would see the same picture on three loading screens running. Picking at random by weight would break the fixed order that plain names have today. I prefer a running credit: at each step every sprite gains its own turns, the one with the most credit goes next, and it then pays back the total. Ties go to the earlier sprite.

Worked through for 3, 1 and 1, the credits pick ids 1, 2, 1, 3, 1, a cycle of five. Starting from a counter of 0, which is advanced before use, the calls yield ids 2, 1, 3, 1, 1 and then 2 again. Id 1 does meet itself where the cycle wraps, but three turns out of five cannot avoid that entirely. With three plain names the credits pick 1, 2, 3, the same list the filter produces today, so the calls still go 2, 3, 1.

That equivalence holds for any number of plain names. While every share is one, a sprite not yet picked always has more credit than one that has been, and the tie rule takes the unpicked ones in list order. An empty set of loading records has a total of zero, so the rotation is empty and GetLoadingImage still falls through to null. The counter logic itself needs no change, because it only looks at the length of the list it is given.

SponsorList is public and Sponsor is serializable, so a record could arrive with LoadingTurns at 0, by hand or from data saved before the field existed. Dropping such a sprite would be a silent change, so the rotation counts anything below one as a single turn. The list is rebuilt on each call, as the filtered one is now. With at most nine turns per parsed sprite that is cheap enough for a loading screen, and it stays right if more sprites are added later.

Tests should pin the plain case first: three loading sprites without a suffix keep their present order across a wrap. Then the 3, 1, 1 case should give id 1 three times in any five consecutive calls, with ids 2 and 3 once each. A fourth part of x0, x12 or a word should leave a sprite with one turn, and a suffixed sprite should still be found by its plain id. Since the counter is static, such tests should compare whole cycles or allow for where an earlier test has left it.

@@ -1,10 +1,10 @@
 /*
  * Turns the sprites loaded from the sponsor bundle into Sponsor records and answers sprite lookups
  * for the image reader components. InitSponsorList reads each sprite's name to get its ad type,
- * sponsor and image id, fills SponsorList, then sets the static isInitialized flag and
- * announcement link. GetSponsorImage returns the first record matching all three keys.
- * GetLoadingImage cycles through the loading-type sprites using a static counter that every
- * instance shares.
+ * sponsor, image id and optional loading turns, fills SponsorList, then sets the static
+ * isInitialized flag and announcement link. GetSponsorImage returns the first record matching
+ * type, sponsor and image id. GetLoadingImage cycles through the loading-type sprites, giving
+ * each one its number of turns per cycle, using a static counter that every instance shares.
  */
 using System.Collections.Generic;
 using System;
@@ -18,13 +18,16 @@
     public SponsorAdsType SponsorType;
     public string ImageID;
     public Sprite SponsorImage;
+    // How many times the sprite comes up in one loading cycle; only loading sprites use it.
+    public int LoadingTurns = 1;
 
-    public Sponsor(SponsorID name, SponsorAdsType type, string ID, Sprite image)
+    public Sponsor(SponsorID name, SponsorAdsType type, string ID, Sprite image, int loadingTurns = 1)
     {
         SponsorName = name;
         SponsorType = type;
         ImageID = ID;
         SponsorImage = image;
+        LoadingTurns = loadingTurns;
     }
 }
 
@@ -34,19 +37,21 @@
     public static string announcementURL;
     public static bool isInitialized = false;
     static int loadingQueue;
+    static readonly Regex loadingTurnsPattern = new Regex("^x([1-9])$");
     public void InitSponsorList(Sprite[] spriteCollection, string announcementURL)
     {
         foreach(Sprite sprite in spriteCollection)
         {
             // A name "A_B_C" gives type A, sponsor B and image id C; a part that matches no enum
             // member makes Enum.Parse throw, and a name with fewer than three parts throws on the
-            // index.
+            // index. An optional fourth part "x1" to "x9" sets the turns per loading cycle.
             string[] sptName = Regex.Split(sprite.name, "_");
             Sponsor sp = new Sponsor(
                 (SponsorID)Enum.Parse(typeof(SponsorID), sptName[1]),
                 (SponsorAdsType)Enum.Parse(typeof(SponsorAdsType), sptName[0]),
                 sptName[2],
-                sprite
+                sprite,
+                ParseLoadingTurns(sptName)
                 );
 
             SponsorList.Add(sp);
@@ -54,6 +59,20 @@
 
         isInitialized = true;
         AdsImageAssets.announcementURL = announcementURL;
+    }
+
+    static int ParseLoadingTurns(string[] sptName)
+    {
+        // A missing fourth part, or one of any other form, counts as a single turn.
+        if (sptName.Length > 3)
+        {
+            Match match = loadingTurnsPattern.Match(sptName[3]);
+            if (match.Success)
+            {
+                return int.Parse(match.Groups[1].Value);
+            }
+        }
+        return 1;
     }
 
     public Sprite GetSponsorImage(SponsorID sponsorID, SponsorAdsType type, string imageID)
@@ -70,9 +89,9 @@
 
     public Sprite GetLoadingImage()
     {
-        List<Sponsor> sp = SponsorList.FindAll(x => x.SponsorType == SponsorAdsType.loading);
-        // The counter is advanced before it is used. With three loading sprites, calls return
-        // indices 1, 2, 0, 1 and so on; with one sprite they always return 0. With none, Count - 1
+        List<Sponsor> sp = BuildLoadingRotation();
+        // The counter is advanced before it is used. With a rotation of three entries, calls return
+        // indices 1, 2, 0, 1 and so on; with one entry they always return 0. With none, Count - 1
         // is -1, so the counter resets to 0 and the method returns null.
         loadingQueue++;
         if (loadingQueue > sp.Count - 1)
@@ -86,4 +105,37 @@
         }
         return null;
     }
+
+    List<Sponsor> BuildLoadingRotation()
+    {
+        List<Sponsor> loading = SponsorList.FindAll(x => x.SponsorType == SponsorAdsType.loading);
+        List<Sponsor> rotation = new List<Sponsor>();
+        int[] turns = new int[loading.Count];
+        int[] credit = new int[loading.Count];
+        int totalTurns = 0;
+        for (int i = 0; i < loading.Count; i++)
+        {
+            turns[i] = Math.Max(1, loading[i].LoadingTurns);
+            totalTurns += turns[i];
+        }
+
+        // Each step every sprite gains its turns as credit and the richest one pays the total, which
+        // spreads repeats over the cycle. Ties go to the earlier sprite, so sprites with one turn
+        // each keep their list order.
+        while (rotation.Count < totalTurns)
+        {
+            int next = 0;
+            for (int i = 0; i < loading.Count; i++)
+            {
+                credit[i] += turns[i];
+                if (credit[i] > credit[next])
+                {
+                    next = i;
+                }
+            }
+            credit[next] -= totalTurns;
+            rotation.Add(loading[next]);
+        }
+        return rotation;
+    }
 }
